The clean-up SQL in the front-end tests is written out twice for the test user, for the webshop image test and for the customer import test: once before the rows are created and once when they are removed. The two copies have to match, and nothing makes sure they do. If somebody extends only one of them, leftover rows break a later run or stay in the database. For these three, each set of deletes should be stated in one place and used both before and after. The same rows must go, in the same order, and no check may change.

Three groups of rows are deleted at two moments each. The constructor clears the user FET and its emergency codes before inserting the user, and Dispose sends the same two deletes after logging off. The webshop image test clears its link, document and size rows before it creates them and again in its finally block. The customer import test does the same with its customers and addresses. In all three, the statements stand in full at both moments.

The two copies of each group serve one purpose, which is to bring the tables back to the state the test expects to start from. That is why they have to agree. The first copy protects against rows left by an earlier run, and the second keeps this run from leaving any. When only one copy is changed, the code still compiles and probably still passes on a clean database, so the mismatch surfaces later, in a run that has nothing to do with the cause.

The webshop case is the hardest to compare by eye. Before the test, three deletes and two inserts share one string, with the third delete and the first insert on the same source line. In the finally block the three deletes sit together on a single long line. Reading them side by side I find the same conditions in the same order, but it takes care to see it. The setup call should say that it clears and then creates, and show only the inserts.

I want one small static method per group, placed beside Dispose and built on Exec, which already accepts several semicolon-separated statements. String constants would also remove the repetition, and they would let the webshop setup stay one call, but every use would then still have to wrap the constant in Exec, and the setup would again mix deletes and inserts in one expression. A method with a name and a short summary says what is cleared and leaves room to explain why the order matters.

I also consider a single method that clears all three groups, called from the constructor and from Dispose. It would be shorter still, but it would delete webshop and customer rows around every test, including those that never touch these tables. The customer deletes select by city alone, so widening when they run is not harmless on a shared database. Each group therefore keeps its present moments: the user around every test, the other two only inside their own test.

The order inside each group has to survive. Customers are found through a subquery on tdAddresses for the two cities, so they must go before the addresses; reversed, the subquery would find nothing and the customers would remain. In the webshop group the link rows go first, then the documents, then the size. I keep both sequences and record the customer one in the summary, because that is the one a later tidy-up could break without any error.

Take the webshop rows as an example. A leftover copy with DocumentPath Products/ImageSizes/FET_S/shirt.png is caught by the LIKE condition, and the source document with path Products/shirt.png is caught by DocumentID=990001. Today both conditions are spelled out before the inserts and again in the finally block. Afterwards they stand once, both moments run them, and the same two rows go each time.

The gain shows when something is added. Suppose the import file gets a row for a third city. Today the list ('Köln','Bonn') stands four times, twice in each of the two calls, and all four have to grow. With the deletes in one method there are two occurrences directly under each other. Missing the setup copy today would mean that a customer left in the third city is still there when the next import starts.

One detail does shift. The webshop setup now sends its deletes and inserts in one Exec call, and it will use two, each on its own connection. If an insert fails, the deletes have then already taken effect, whereas a single batch would probably be rolled back as a whole. For leftover test rows that is no loss, since they are meant to disappear anyway. The setup still runs before the values the test needs are used, and the inserts themselves keep their text, so the size FET_S still has the width 100.

No new test is needed, because the existing cases exercise every one of these deletes and their asserts stay untouched. What deserves checking is repetition: running the class twice in a row should pass both times, and so should a run after one that was aborted before its clean-up. The comments around the calls also have to stay true. The constructor's remark about deleting first still fits, as does the one in the webshop finally block, and the setup comment about creating the size and the document should sit directly above the inserts it describes.

@@ -37,7 +37,7 @@
         {
             // Deleting first keeps a user or codes left from an earlier run from clashing with the
             // insert.
-            Exec("DELETE FROM tsUsers WHERE UserInitials='FET'; DELETE FROM tsTwoFactorEmergencyCodes WHERE UserInitials='FET';");
+            DeleteUser();
             // The password column gets the hash that UserPwd computes for FET and secret.
             // UseTwoFactorAuth is -1 and the secret key is stored, which the two-factor tests rely
             // on.
@@ -50,7 +50,39 @@
         public void Dispose()
         {
             ClientLogin.gbLogoff(moClientInfo);
-            Exec("DELETE FROM tsUsers WHERE UserInitials='FET'; DELETE FROM tsTwoFactorEmergencyCodes WHERE UserInitials='FET';");
+            DeleteUser();
+        }
+
+        /// <summary>
+        /// Deletes the user FET and its emergency codes; runs before the user is created and again
+        /// in Dispose.
+        /// </summary>
+        private static void DeleteUser()
+        {
+            Exec("DELETE FROM tsUsers WHERE UserInitials='FET';" +
+                "DELETE FROM tsTwoFactorEmergencyCodes WHERE UserInitials='FET';");
+        }
+
+        /// <summary>
+        /// Deletes the rows of the webshop image test: the links of document 990001, the document
+        /// itself with its resized copies, and the size FET_S. Runs before and after that test.
+        /// </summary>
+        private static void DeleteWebshopImageRows()
+        {
+            Exec("DELETE FROM tdWebShopProductImages WHERE MainDocumentID=990001;" +
+                "DELETE FROM tdDocuments WHERE DocumentID=990001 OR DocumentPath LIKE 'Products/ImageSizes/FET_S/%';" +
+                "DELETE FROM tdWPImageSizes WHERE SizeName='FET_S';");
+        }
+
+        /// <summary>
+        /// Deletes the customers and addresses in the two cities of the import file; runs before
+        /// and after the import test. The customers are found through their addresses, so they have
+        /// to go first.
+        /// </summary>
+        private static void DeleteImportedCustomers()
+        {
+            Exec("DELETE FROM tdCustomers WHERE AddressID IN (SELECT AddressID FROM tdAddresses WHERE City IN ('Köln','Bonn'));" +
+                "DELETE FROM tdAddresses WHERE City IN ('Köln','Bonn');");
         }
 
         /// <summary>
@@ -128,10 +160,10 @@
             string sDocs = Path.Combine(Path.GetTempPath(), "fet_docs_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(sDocs, "Products"));
             using (var oBmp = new System.Drawing.Bitmap(400, 300)) oBmp.Save(Path.Combine(sDocs, "Products", "shirt.png"), System.Drawing.Imaging.ImageFormat.Png);
+            DeleteWebshopImageRows();
             // Creates size FET_S, which the asserts expect to be 100 pixels wide, and document
             // 990001 pointing at the relative image path.
-            Exec("DELETE FROM tdWebShopProductImages WHERE MainDocumentID=990001; DELETE FROM tdDocuments WHERE DocumentID=990001 OR DocumentPath LIKE 'Products/ImageSizes/FET_S/%';" +
-                "DELETE FROM tdWPImageSizes WHERE SizeName='FET_S'; INSERT INTO tdWPImageSizes VALUES ('FET_S','Klein',100,0);" +
+            Exec("INSERT INTO tdWPImageSizes VALUES ('FET_S','Klein',100,0);" +
                 "INSERT INTO tdDocuments (DocumentID, DocumentPath, DocumentDesc, DocumentType, PrivateDocID) VALUES (990001,'Products/shirt.png','shirt.png',27,0);");
             // sDocPath points the converter at the temp document root for both reading and
             // writing.
@@ -160,7 +192,7 @@
             {
                 // Removes the link, document and size rows even when an assert failed, then
                 // deletes the temp folder.
-                Exec("DELETE FROM tdWebShopProductImages WHERE MainDocumentID=990001; DELETE FROM tdDocuments WHERE DocumentID=990001 OR DocumentPath LIKE 'Products/ImageSizes/FET_S/%'; DELETE FROM tdWPImageSizes WHERE SizeName='FET_S';");
+                DeleteWebshopImageRows();
                 Directory.Delete(sDocs, true);
             }
         }
@@ -172,7 +204,7 @@
             // The file has the header line Nr;Name;Ort and a quoted name that contains the
             // delimiter; it is written as UTF-8 without a BOM.
             File.WriteAllText(sFile, "Nr;Name;Ort\r\nK1;\"Meier; Söhne\";Köln\r\nK2;FET Schulz;Bonn\r\n", new UTF8Encoding(false));
-            Exec("DELETE FROM tdCustomers WHERE AddressID IN (SELECT AddressID FROM tdAddresses WHERE City IN ('Köln','Bonn')); DELETE FROM tdAddresses WHERE City IN ('Köln','Bonn');");
+            DeleteImportedCustomers();
             // The first client value sets source file, delimiter ; and chkFirstLine -1 for
             // skipping the header. The second maps CSV column indexes: 0 to CustomerNumber, 1 to
             // Name1, 2 to City.
@@ -193,7 +225,7 @@
             }
             finally
             {
-                Exec("DELETE FROM tdCustomers WHERE AddressID IN (SELECT AddressID FROM tdAddresses WHERE City IN ('Köln','Bonn')); DELETE FROM tdAddresses WHERE City IN ('Köln','Bonn');");
+                DeleteImportedCustomers();
                 if (File.Exists(sFile)) File.Delete(sFile);
             }
         }
